The bridge base class spells out the same steps for turning Accpac session errors into message text in both HandleError overloads: read the errors, join them with line breaks, clear the collection. A change to the wording or the clearing has to be made twice, and the two can drift apart. Keep those steps in one place, with messages, clearing and link handling exactly as they are today.

Both HandleError overloads do the same work once they hold an AccpacErrors collection. They call N49Error.GetErrors, loop over the result appending each Error and a CRLF to a string called eek, and then call errors.Clear(). The only difference is what happens to the string: the overload taking a view stores it in s, while the one taking only the errors wraps it straight in a new Exception. Nothing ties the two copies together, so a fix to the separator or to the clearing could easily land in one and miss the other.

I want the shared part in a private static method that takes the collection, returns the text and leaves the collection empty. It can be static because it touches nothing but its argument. I call it TakeErrorText, since "take" hints that the errors are gone afterwards, and its summary says so outright. The explanation of the CRLF and the clearing moves there too, so the comment in the view overload only needs to state the precedence rule. While the loop moves I also rename eek to text, which says what it holds.

The tempting shortcut is to have the view overload call the errors-only one and read Message from the result. That builds an exception only to throw it away, and it ties one overload to how the other packages its result. Merging the overloads entirely is worse, because they differ on purpose: the summary on the errors-only one says that, unlike the other, it does not close the DB link. The new method therefore deals with text and clearing only, and the decision about the link stays with each overload. Both signatures stay as they are, so ARReceiptCreator and AccpacUpdaterPortalBridge, which pass a view and an exception, need no change.

Take a session holding two errors whose Error texts are "A" and "B". Today either overload produces "A\r\nB\r\n" and empties the collection; with the shared method the text is the same, including the trailing CRLF, and the collection is emptied at the same point, after the loop. With an empty collection, the view overload skips the Count > 0 branch and uses ex.ToString(), and that check stays where it is. The errors-only overload has no such check now and gets none, so an empty collection still goes through GetErrors and, provided that returns an empty array, still gives an empty message.

The order matters: the text has to be complete before Clear runs, because the N49Error objects probably come from reading that same collection. A test should pin down the exact message for two errors through both overloads, that the collection is empty afterwards, and that the view overload falls back to the exception's own text when the session has no errors.

@@ -95,19 +95,10 @@
             {
                 errors = AccpacOptions.Session.Errors;
             }
-            // Session errors take precedence over the exception: each is appended with CRLF, and
-            // the collection is cleared so later calls do not repeat them.
+            // Session errors take precedence over the exception.
             if (errors.Count > 0)
             {
-                OblaLor.ErrorHandler.N49Error[] ces = OblaLor.ErrorHandler.N49Error.GetErrors(errors);
-                string eek = String.Empty;
-                foreach (OblaLor.ErrorHandler.N49Error ourEx in ces)
-                {
-                    eek += ourEx.Error;
-                    eek += "\r\n";
-                }
-                errors.Clear();
-                s = eek;
+                s = TakeErrorText(errors);
             }
             else
             {
@@ -125,15 +116,24 @@
         /// </summary>
         protected Exception HandleError(AccpacErrors errors)
         {
+            return new Exception(TakeErrorText(errors));
+        }
+
+        /// <summary>
+        /// Returns the text of all given errors, each followed by CRLF, and clears the collection
+        /// so later calls do not repeat them.
+        /// </summary>
+        private static string TakeErrorText(AccpacErrors errors)
+        {
             OblaLor.ErrorHandler.N49Error[] ces = OblaLor.ErrorHandler.N49Error.GetErrors(errors);
-            string eek = String.Empty;
+            string text = String.Empty;
             foreach (OblaLor.ErrorHandler.N49Error ourEx in ces)
             {
-                eek += ourEx.Error;
-                eek += "\r\n";
+                text += ourEx.Error;
+                text += "\r\n";
             }
             errors.Clear();
-            return new Exception(eek);
+            return text;
         }
 
         public override void Close()
